A mission can take the player to an area it holds, but nothing takes the player back. Releasing the area only drops the hold, so the player is left standing at the shrine or on the street.

Let a mission ask, when it releases the shrine, Street1 or the Uehara garden, for the player to return to where they stood before the hold first moved them. A player who has since walked elsewhere stays put, and the caller still learns whether the area was held. Existing enter and exit calls must behave as they do today.

The move into an area is one-way at present. When a move is wanted, the spot manager exists, the player is not already in place and the spot is known, Enter awaits spots.Shortcut(spot, sector). Nothing records CurrentSpot and CurrentSector before that call, and once the shortcut has finished they describe the new place. Exit is a bare Held.Remove(area), so by the time a mission lets go, the starting place is lost. A mission that wanted to send the player home would have to note the place itself before every entering call.

This class is the right owner for that memory, because only here is it known whether a move really happens. The same call can end without one: move may be false, the player may already stand there, or the spot may not belong to this game. A caller saving the place beforehand would have to repeat those conditions to know whether there is anything to undo. So I record the origin directly before the shortcut, after every reason not to move has been ruled out.

The record is a private dictionary keyed by area, next to Held, since several areas can be held at once and each may have its own starting place. I fill it with TryAdd, not by assignment. If a mission moves the player to the shrine, the player wanders off and the mission brings them in again, the place worth returning to is the one before the first move, not wherever they had strayed in between.

Going back has to be asked for. TreasureAfterFixEma, for one, both enters the shrine with a move and returns the plain ExitObmeliaShrine() result, so making every release move the player would change that mission. I therefore add an Exit overload with a moveBack flag, mirroring the move flag on Enter. It is asynchronous because Shortcut is awaited, and it yields the same bool the plain Exit gives. The plain Exit keeps its signature and its result; it additionally forgets the origin, so an old starting place cannot leak into a later hold of the same area.

Order matters inside the overload. It delegates the release to the plain Exit, which discards the origin, so the origin must be read first. If the area was not held, it returns false and moves nobody. If it was held but there is no origin, or moveBack is false, it returns true after the release alone. That covers the garden where its spot is not one of this game's: the player never moved, so there is nothing to undo.

I also want the return to be polite. The player is taken back only while CurrentSpot and CurrentSector still match the area's place; someone who has walked on has chosen to be elsewhere, and pulling them away would be worse than leaving them. The same check handles overlapping holds sensibly: if a second area has since taken the player away, releasing the first does not drag them out of it. I also test that the origin is a known spot, as Enter does before its own shortcut.

Take a player at SpotID.Home in sector 1 when EnterObmeliaShrine(true) runs, with the shrine known. Today they arrive at the shrine, ExitObmeliaShrine() returns true, and they remain at the shrine. With the new code (Home, 1) is stored before the shortcut, and ExitObmeliaShrine(true) releases the area, shortcuts to Home in sector 1 and yields true. If the player started at the shrine, no origin is stored, and the same call yields true without moving them.

Among the named methods, the shrine, Street1 and the garden have an entering form that moves the player, so those three get a matching exit. For Street1 this is a new name, ExitStreet1, taking the flag. I leave the living room alone because it has no moving entry to reverse. The header and the class comment both describe Exit as a plain release, so they need to mention the way back.

Tests should pin down the round trip, a repeated move keeping the first origin, a player who walked on staying put, a second release yielding false, and a plain Exit clearing the origin before a fresh hold. Two things still have to be checked. CurrentSpot and CurrentSector are probably plain SpotID and int, judging by the comparison in Enter, and the stored tuple relies on that. Held is also public, so code that empties it directly would leave an origin behind; such code should go through Exit.

@@ -2,8 +2,10 @@
  * Maps each Area to a spot and sector, and records the areas a mission holds in Held. The bool
  * Enter refuses an area only when the spot manager knows its spot and CanEnter says no. The async
  * Enter always holds the area and, when asked to move, shortcuts the player there, unless the
- * player is already there or the spot is unknown. Exit only releases the area, and the named
- * methods forward to these three.
+ * player is already there or the spot is unknown; it remembers where the player stood before the
+ * first such move. The bool Exit releases the area and forgets that place. The async Exit can also
+ * take the player back to it, if the player is still in the area. The named methods forward to
+ * these four.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -11,7 +13,7 @@
 namespace Obmelia.PlayScene.Mission.Deliver
 {
     // The areas the mission camera holds: Enter() opens an area to the mission (false when it can't be entered now),
-    // Enter(true) takes the player there, Exit releases it
+    // Enter(true) takes the player there, Exit releases it, Exit(true) also takes the player back
     public class InputedCameraManager
     {
         public static InputedCameraManager instance => GameSystem.Instance.Camera;
@@ -31,6 +33,9 @@
         };
 
         public readonly HashSet<Area> Held = new();
+
+        // Where the player stood before Enter first moved it to the area; forgotten on Exit
+        readonly Dictionary<Area, (SpotID Spot, int Sector)> origins = new();
 
         public static (SpotID Spot, int Sector) Place(Area area) => Places[area];
 
@@ -54,21 +59,49 @@
             var (spot, sector) = Places[area];
             if (!move || spots == null || (spots.CurrentSpot == spot && spots.CurrentSector == sector)) return;
             // the other game's streets and gardens are no spot of this game: the player stays where it is
-            if (spots._spots.ContainsKey(spot)) await spots.Shortcut(spot, sector);
+            if (!spots._spots.ContainsKey(spot)) return;
+            // TryAdd: a repeated move during the same hold keeps the first origin.
+            origins.TryAdd(area, (spots.CurrentSpot, spots.CurrentSector));
+            await spots.Shortcut(spot, sector);
         }
 
         /// <summary>
         /// Returns false when the area wasn't held.
         /// </summary>
-        public bool Exit(Area area) => Held.Remove(area);
+        public bool Exit(Area area)
+        {
+            origins.Remove(area);
+            return Held.Remove(area);
+        }
+
+        /// <summary>
+        /// Releases the area and, with moveBack, returns the player to where it stood before Enter
+        /// moved it. Returns false when the area wasn't held; nobody is moved then.
+        /// </summary>
+        public async UniTask<bool> Exit(Area area, bool moveBack)
+        {
+            // Read before the release, which forgets it.
+            var moved = origins.TryGetValue(area, out var origin);
+            if (!Exit(area)) return false;
+            var spots = SpotManager.Instance;
+            if (!moveBack || !moved || spots == null) return true;
+            var (spot, sector) = Places[area];
+            // a player who has walked on from the area stays where it is
+            if (spots.CurrentSpot != spot || spots.CurrentSector != sector) return true;
+            if (spots._spots.ContainsKey(origin.Spot)) await spots.Shortcut(origin.Spot, origin.Sector);
+            return true;
+        }
 
         public bool EnterObmeliaShrine() => Enter(Area.ObmeliaShrine);
         public UniTask EnterObmeliaShrine(bool move) => Enter(Area.ObmeliaShrine, move);
         public bool ExitObmeliaShrine() => Exit(Area.ObmeliaShrine);
+        public UniTask<bool> ExitObmeliaShrine(bool moveBack) => Exit(Area.ObmeliaShrine, moveBack);
         public bool EnterStreet1() => Enter(Area.Street1);
         public UniTask EnterStreet1(bool move) => Enter(Area.Street1, move);
+        public UniTask<bool> ExitStreet1(bool moveBack) => Exit(Area.Street1, moveBack);
         public UniTask EnterUeharaGarden(bool move) => Enter(Area.UeharaGarden, move);
         public bool ExitUeharaGarden1() => Exit(Area.UeharaGarden);
+        public UniTask<bool> ExitUeharaGarden1(bool moveBack) => Exit(Area.UeharaGarden, moveBack);
         public bool EnterLivingRoom() => Enter(Area.LivingRoom);
         public bool ExitLivingRoom() => Exit(Area.LivingRoom);
     }
